Players get no feedback on the pulse cycle. The pulse decides when planets, tiles and satellites act and when power is recounted, but nothing on screen says how long until the next pulse or how long the current one has left. After Doomsday the game sits frozen for about eight seconds before the game-over scene loads, with no sign that a countdown is running. I want an optional third label that shows the pulse timing during play and the game-over countdown after Doomsday. Other scripts should also be able to read the same timing. The money and power labels must keep their current text.

The manager keeps two pulse timers in abstract ticks. `pulseTime` climbs by `Time.deltaTime * 30` every frame. Once it reaches `pulseIntervals`, `currentPulseTime` climbs at the same rate until it passes `pulseLength`. Then both reset and `pulsed` is cleared. After `Doomsday()`, the `gameover` branch counts `gameOverTime` down by `Time.deltaTime * 60` and returns early, so nothing after it runs. Apart from the inline comments, the only place the tick rates exist is the bare literals 30 and 60 in those lines.

The class already refreshes two labels, `moneyText` and `powerText`, each null-checked so a scene can leave them unassigned. The pulse is the other half of this class's job, yet it has no visible state at all. A player building towers cannot tell whether power is about to be recounted or how long a pulse will last. During the game-over countdown the early return leaves every label frozen, so the last eight or so seconds look like a hang.

My plan is to add a third optional `TextMesh`, `pulseText`, next to the other two, and handle it the same way: if it is null, nothing happens. It shows one of three things. Before a pulse it reads "Next pulse: Ns". While a pulse runs it reads "Pulse: Ns left". After Doomsday it reads "Game over in Ns". The money and power labels stay exactly as they are, in the same place in `Update`, with the same text. The expected "Power: 7/10" string therefore cannot move. Those two labels also stay frozen after Doomsday as they are today, since nothing asks for that to change.

Converting ticks to seconds needs the tick rates, so the literals become named constants: `PulseTicksPerSecond` (30) and `GameOverTicksPerSecond` (60). Both `Update` and the new readouts will use them. Then the display cannot drift from the timers if someone later changes a rate. The values are unchanged, so the timing behaves exactly as before. I am keeping them private constants rather than public fields, because exposing them would let a level tune the rate and silently change the meaning of `pulseIntervals` and `pulseLength` that levels already set.

The timing itself becomes read-only public properties: `IsPulsing`, `SecondsUntilPulse`, `SecondsLeftInPulse` and `SecondsUntilGameOver`. I could have computed the numbers inline in the label code, but satellites or tiles may well want to show the same information, and the label should use the same definitions. Nothing writes through these properties, so the private timers stay under the manager's control.

`IsPulsing` is `!gameover && pulseTime >= pulseIntervals`. That matches the condition `Update` uses to enter the pulse block, except during game over, when no pulse runs any more. `SecondsUntilPulse` is `(pulseIntervals - pulseTime) / PulseTicksPerSecond`, clamped at zero with `Mathf.Max` so it never goes negative once the interval is reached. `SecondsLeftInPulse` does the same with `pulseLength - currentPulseTime`. `SecondsUntilGameOver` divides `gameOverTime` by `GameOverTicksPerSecond`, again clamped. `Mathf` comes from UnityEngine, which the file already imports.

The label is refreshed at the very end of `Update`, after the pulse block and the depower loop. On the frame a pulse ends, both timers are already back to 0, so the label switches straight to the next interval and does not show a stale "0s left". In the game-over branch the countdown text is written right after `gameOverTime` drops and before the level check. The final frame before `Application.LoadLevel` therefore still shows a sensible value.

Here is an example with the defaults of 30 and 30. One frame of 0.1 seconds gives `pulseTime` 3. The remaining 27 ticks are 0.9 seconds, and `Mathf.CeilToInt` turns that into "Next pulse: 1s". I round up on purpose, so the label never says 0 while the pulse has not yet started. Suppose instead a level sets `pulseIntervals` to 300 and 2.5 seconds have passed. Then `pulseTime` is 75, 225 ticks remain, that is 7.5 seconds, and the label reads "Next pulse: 8s". Halfway through a default pulse, `currentPulseTime` is 15, which leaves 0.5 seconds and the text "Pulse: 1s left". Today none of this is visible, because the existing labels only show money and power.

For the game over: `gameOverTime` starts at 500. One second after Doomsday it is 440. Divided by 60 that is about 7.33, which shows as "Game over in 8s". Today the same moment shows whatever the labels held on the frame before `Doomsday()` was called. The doc comment on `gameOverTime` still says it is counted down by 60 per second, which stays true. The comment above the pulse timers needs a small rewording so it names the constant, while still saying 30 per second and about one second for the defaults.

There are a few edge cases. If a level sets `pulseIntervals` to zero or less, `IsPulsing` stays true and the label just shows the pulse countdown, which is honest. The end condition is `currentPulseTime > pulseLength`, strictly greater, so for one frame `SecondsLeftInPulse` can be exactly 0. The clamp handles that, and the reset follows on the next frame. Before Doomsday, `SecondsUntilGameOver` reports the full 500/60, about 8.33 seconds. It only starts to fall after Doomsday, and the doc comment says so. If Doomsday arrives mid-pulse, the game-over text simply takes over the label, since the pulse branch no longer runs.

What else has to change is minimal. `Levels` builds the money and power labels with `Make(...).AddComponent<TextMesh>()`. It probably wants a third one for `pulseText`, but the null checks mean existing scenes and tests work untouched. `OrbitTile`, `Tile`, `TileBuildingBase` and `TileTowerBase` only touch `money` and the power counters, and those keep their names and meaning.

A test should pin down a few things. With defaults and a known deltaTime, one `Update` should give the expected "Next pulse" text and `IsPulsing` false. Enough frames should flip it to "Pulse: ...s left". After the pulse ends, the label should show the next interval. After `Doomsday()` and one update of 0.1 seconds, it should read "Game over in 9s". A last check should confirm that the power label string is still identical to before.

@@ -10,11 +10,24 @@
 	public int money;
     public TextMesh moneyText;
     public TextMesh powerText;
+    /// <summary>
+    /// Optional label that shows how long until the next pulse, how long the current pulse has left,
+    /// and the countdown to the game-over scene after Doomsday.
+    /// </summary>
+    public TextMesh pulseText;
     public int availablePower;
     public int totalPower;
 
     public float pulseIntervals = 30f;
     public float pulseLength = 30f;
+    /// <summary>
+    /// The pulse timers advance by this much per second.
+    /// </summary>
+    private const float PulseTicksPerSecond = 30f;
+    /// <summary>
+    /// gameOverTime is counted down by this much per second.
+    /// </summary>
+    private const float GameOverTicksPerSecond = 60f;
     private float pulseTime;
     private float currentPulseTime;
     private bool pulsed;
@@ -24,6 +37,38 @@
     private float gameOverTime = 500;
 
     private bool gameover = false;
+
+    /// <summary>
+    /// True from the frame the pulse interval is reached until the frame the pulse ends.
+    /// </summary>
+    public bool IsPulsing
+    {
+        get { return !gameover && pulseTime >= pulseIntervals; }
+    }
+
+    /// <summary>
+    /// Seconds until the next pulse starts, or 0 while a pulse is running.
+    /// </summary>
+    public float SecondsUntilPulse
+    {
+        get { return Mathf.Max(0f, (pulseIntervals - pulseTime) / PulseTicksPerSecond); }
+    }
+
+    /// <summary>
+    /// Seconds until the current pulse ends, measured against pulseLength.
+    /// </summary>
+    public float SecondsLeftInPulse
+    {
+        get { return Mathf.Max(0f, (pulseLength - currentPulseTime) / PulseTicksPerSecond); }
+    }
+
+    /// <summary>
+    /// Seconds until the game-over scene loads. Only counts down after Doomsday.
+    /// </summary>
+    public float SecondsUntilGameOver
+    {
+        get { return Mathf.Max(0f, gameOverTime / GameOverTicksPerSecond); }
+    }
 
     // Use this for initialization
     void Start()
@@ -35,7 +80,12 @@
 	{
         if (gameover)
         {
-            gameOverTime -= Time.deltaTime * 60;
+            gameOverTime -= Time.deltaTime * GameOverTicksPerSecond;
+
+            if (pulseText != null)
+            {
+                pulseText.text = "Game over in " + Mathf.CeilToInt(SecondsUntilGameOver) + "s";
+            }
 
             if (gameOverTime <= 0)
             {
@@ -54,13 +104,13 @@
             powerText.text = "Power: " + availablePower + "/" + totalPower;
         }
 
-        // Both timers advance by 30 per second, so the default 30 interval and 30 length each last
-        // about one second.
-        pulseTime += Time.deltaTime * 30;
+        // Both timers advance by PulseTicksPerSecond (30) per second, so the default 30 interval and
+        // 30 length each last about one second.
+        pulseTime += Time.deltaTime * PulseTicksPerSecond;
 
         if (pulseTime >= pulseIntervals)
         {
-            currentPulseTime += Time.deltaTime * 30;
+            currentPulseTime += Time.deltaTime * PulseTicksPerSecond;
 
             // On the first pulse frame, the power counters reset before planets receive the pulse,
             // and later frames only call Pulse. The frame that passes pulseLength also ends the
@@ -109,6 +159,8 @@
                 }
             }
         }
+
+        RefreshPulseLabel();
 	}
 
     public void Doomsday()
@@ -128,4 +180,24 @@
         {
         }
     }
+
+    /// <summary>
+    /// Shows the time left until the next pulse, or the time left in the current pulse, on pulseText.
+    /// </summary>
+    private void RefreshPulseLabel()
+    {
+        if (pulseText == null)
+        {
+            return;
+        }
+
+        if (IsPulsing)
+        {
+            pulseText.text = "Pulse: " + Mathf.CeilToInt(SecondsLeftInPulse) + "s left";
+        }
+        else
+        {
+            pulseText.text = "Next pulse: " + Mathf.CeilToInt(SecondsUntilPulse) + "s";
+        }
+    }
 }
